The live jump's visibility rules are spread over four near-identical helpers. One pair hides values while the current jump has a flag or until it has finished, and a second pair repeats the same checks for the previous jump with its own handling of a missing jump. The five style-mark properties also each repeat the same judge-count test. Any change to when a value may be published therefore has to be made in several places that can drift apart. I want each rule stated once, with every published value unchanged.

Every value from Distance to PreviousRank passes through one of two gates. It is either hidden while a jump carries a flag, or hidden until the jump has finished. Today each gate exists twice. NullIfFlag and IfFinished read _jump. NullIfPreviousFlag and IfPreviousFinished do the same work on _prevJump and also allow it to be null. Each pair differs only in which field it reads and whether it has to cope with a missing jump.

The two previous-jump helpers show what a general gate has to do. NullIfPreviousFlag tests _prevJump?.Model.HasFlag() ?? true, so a missing previous jump counts as flagged and gives null. IfPreviousFinished tests _prevJump?.Model.HasFinished(true) == true, so a missing previous jump counts as unfinished and also gives null. Both already cover the current-jump case, because for a non-null jump they reduce to the plain HasFlag and HasFinished(true) checks.

So I keep the two familiar names, NullIfFlag and IfFinished, and have each take the JumpVm it gates on as its first argument. Their bodies become the null-tolerant forms that the previous-jump versions already use. Neither one touches instance state any more, so both can be static. NullIfPreviousFlag and IfPreviousFinished then go away. They are private, so no other code can depend on them.

I also thought about a gate that takes a selector lambda, which would let call sites drop the _prevJump?. access as well. That would allocate a delegate on every property read and make the simple property lines harder to scan. Passing the jump and the value separately keeps each line as direct as it is now, and the way the value is fetched stays visible at the call site.

The second duplication is in StyleA through StyleE. Each repeats (_numJudges >= n) ? NullIfFlag(...) : null with n running from 1 to 5. I pull that into a small StyleMark helper that takes the judge position and the raw mark. Each property then states only which position it is and which value it reads. LandingValue stays separate because its condition is different: it is shown only when _numJudges == -1.

Every call site has to be updated. Distance, Gate, Speed, Wind, LandingValue, the five Points* values and RankDistance pass _jump to NullIfFlag. Points, RankStyle, Rank, the totals and TimeBehind pass _jump to IfFinished. PreviousDistance passes _prevJump to NullIfFlag, and PreviousPoints and PreviousRank pass _prevJump to IfFinished. RankDistance keeps the flag gate and does not get the finished gate. That is how it behaves now, and this refactor must not change which gate a value uses. Wind keeps its EnableWind check around the gate.

The comments above the properties stay true. A missing previous jump still counts as flagged, so PreviousDistance is null. Both previous totals are still null when there is no previous jump or it has not finished. Points, ranks and totals still need HasFinished(true). Marks beyond the hill's judge count are still null. I add one short comment on the helpers saying that a missing jump counts as flagged and unfinished, because that rule now covers both gates.

Edge cases. For the current jump, the new gates act differently only when _jump is null. The old helpers would throw there, and the new ones would return null. Properties such as Id and Order already dereference _jump directly, so in practice it is probably never null, and nothing observable changes. When _numJudges is -1, StyleMark returns null for every position because -1 >= 1 is false, and LandingValue is still published unless the jump is flagged. When HillInfo is missing, _numJudges is 5, so all five marks go through the flag gate as they do now.

Two examples. First, a jump flagged as not started, with a stored Distance of 0 and a three-judge hill. Today Distance is null because _jump.Model.HasFlag() is true. StyleD is null because 3 >= 4 fails. StyleA is null from NullIfFlag. Under the new code NullIfFlag(_jump, 0) sees the flag and returns null, StyleMark(4, …) fails the judge test, and StyleMark(1, …) falls through to the same flag gate. Every value is identical.

Second, a first-round jump with no previous jump. Today PreviousDistance is null through the ?? true branch, and PreviousPoints and PreviousRank are null because null == true is false. Under the new code NullIfFlag(null, null) takes the ?? true branch and IfFinished(null, null) compares null == true. The results are the same three nulls.

A test should build one LiveJump with a flagged current jump, one with a finished jump on a three-judge hill, and one with a missing previous jump. It should check that Distance, the style marks, LandingValue, Points, RankDistance, TotalRank, TimeBehind and the three previous values match what the class produces today. Two properties need particular care. RankDistance must stay visible for an unfinished jump without a flag. StyleD and StyleE must stay null on a three-judge hill even when values are stored.

@@ -42,65 +42,61 @@
     /// </summary>
     public decimal? ToBeat => _information.IsCurrentOrNext(_jump.Model) ? _jump.ToBeat : null;
     public bool? WillQualify => _jump.WillQualify;
-    public decimal? Distance => NullIfFlag(_jump.Distance);
-    public int? Gate => NullIfFlag(_jump.Gate);
-    public decimal? Speed => NullIfFlag(_jump.Speed);
+    public decimal? Distance => NullIfFlag(_jump, _jump.Distance);
+    public int? Gate => NullIfFlag(_jump, _jump.Gate);
+    public decimal? Speed => NullIfFlag(_jump, _jump.Speed);
     /// <summary>
     /// Wind is null when there is no class round or when wind is off for it.
     /// </summary>
-    public decimal? Wind => (_classRound?.EnableWind == true) ? NullIfFlag(_jump.Wind) : null;
+    public decimal? Wind => (_classRound?.EnableWind == true) ? NullIfFlag(_jump, _jump.Wind) : null;
     /// <summary>
     /// Marks beyond the hill's judge count are null even if stored.
     /// </summary>
-    public decimal? StyleA => (_numJudges >= 1) ? NullIfFlag(_jump.StyleA) : null;
-    public decimal? StyleB => (_numJudges >= 2) ? NullIfFlag(_jump.StyleB) : null;
-    public decimal? StyleC => (_numJudges >= 3) ? NullIfFlag(_jump.StyleC) : null;
-    public decimal? StyleD => (_numJudges >= 4) ? NullIfFlag(_jump.StyleD) : null;
-    public decimal? StyleE => (_numJudges >= 5) ? NullIfFlag(_jump.StyleE) : null;
-    public decimal? LandingValue => (_numJudges == -1) ? NullIfFlag((decimal?)_jump.LandingValue) : null;
-    public decimal? PointsDistance => NullIfFlag(_jump.PointsDistance);
-    public decimal? PointsGate => NullIfFlag(_jump.PointsGate);
-    public decimal? PointsWind => NullIfFlag(_jump.PointsWind);
-    public decimal? PointsStyle => NullIfFlag(_jump.PointsStyle);
-    public decimal? PointsLanding => NullIfFlag(_jump.PointsLanding);
+    public decimal? StyleA => StyleMark(1, _jump.StyleA);
+    public decimal? StyleB => StyleMark(2, _jump.StyleB);
+    public decimal? StyleC => StyleMark(3, _jump.StyleC);
+    public decimal? StyleD => StyleMark(4, _jump.StyleD);
+    public decimal? StyleE => StyleMark(5, _jump.StyleE);
+    public decimal? LandingValue => (_numJudges == -1) ? NullIfFlag(_jump, (decimal?)_jump.LandingValue) : null;
+    public decimal? PointsDistance => NullIfFlag(_jump, _jump.PointsDistance);
+    public decimal? PointsGate => NullIfFlag(_jump, _jump.PointsGate);
+    public decimal? PointsWind => NullIfFlag(_jump, _jump.PointsWind);
+    public decimal? PointsStyle => NullIfFlag(_jump, _jump.PointsStyle);
+    public decimal? PointsLanding => NullIfFlag(_jump, _jump.PointsLanding);
     /// <summary>
     /// Points, ranks and totals need HasFinished(true), not just the absence of a flag.
     /// </summary>
-    public decimal? Points => IfFinished(_jump.Points);
-    public int? RankDistance => NullIfFlag(_jump.RankDistance);
-    public int? RankStyle => IfFinished(_jump.RankStyle);
-    public int? Rank => IfFinished(_jump.Rank);
-    public decimal? TotalPointsBehind => IfFinished(_jump.TotalPointsBehind);
-    public decimal? TotalPoints => IfFinished(_jump.TotalPoints);
-    public int? TotalRank => IfFinished(_jump.TotalRank);
-    public string TimeBehind => IfFinished(_jump.Computed.StartDiff)?.ToShortString(false);
+    public decimal? Points => IfFinished(_jump, _jump.Points);
+    public int? RankDistance => NullIfFlag(_jump, _jump.RankDistance);
+    public int? RankStyle => IfFinished(_jump, _jump.RankStyle);
+    public int? Rank => IfFinished(_jump, _jump.Rank);
+    public decimal? TotalPointsBehind => IfFinished(_jump, _jump.TotalPointsBehind);
+    public decimal? TotalPoints => IfFinished(_jump, _jump.TotalPoints);
+    public int? TotalRank => IfFinished(_jump, _jump.TotalRank);
+    public string TimeBehind => IfFinished(_jump, _jump.Computed.StartDiff)?.ToShortString(false);
     /// <summary>
     /// A missing previous jump counts as flagged, so this is null.
     /// </summary>
-    public decimal? PreviousDistance => NullIfPreviousFlag(_prevJump?.Distance);
-    public decimal? PreviousPoints => IfPreviousFinished(_prevJump?.TotalPoints);
+    public decimal? PreviousDistance => NullIfFlag(_prevJump, _prevJump?.Distance);
+    public decimal? PreviousPoints => IfFinished(_prevJump, _prevJump?.TotalPoints);
     /// <summary>
     /// Both previous values are null when there is no previous jump or it has not finished.
     /// </summary>
-    public decimal? PreviousRank => IfPreviousFinished(_prevJump?.TotalRank);
+    public decimal? PreviousRank => IfFinished(_prevJump, _prevJump?.TotalRank);
 
-    T? IfFinished<T>(T? val) where T : struct
+    decimal? StyleMark(int judge, decimal? val)
     {
-        return _jump.Model.HasFinished(true) ? val : null;
+        return (_numJudges >= judge) ? NullIfFlag(_jump, val) : null;
     }
 
-    T? IfPreviousFinished<T>(T? val) where T : struct
+    // A missing jump counts as both flagged and unfinished, so either gate yields null for it.
+    static T? IfFinished<T>(JumpVm jump, T? val) where T : struct
     {
-        return (_prevJump?.Model.HasFinished(true) == true) ? val : null;
+        return (jump?.Model.HasFinished(true) == true) ? val : null;
     }
 
-    T? NullIfFlag<T>(T? val) where T : struct
+    static T? NullIfFlag<T>(JumpVm jump, T? val) where T : struct
     {
-        return _jump.Model.HasFlag() ? null : val;
-    }
-
-    T? NullIfPreviousFlag<T>(T? val) where T : struct
-    {
-        return (_prevJump?.Model.HasFlag() ?? true) ? null : val;
+        return (jump?.Model.HasFlag() ?? true) ? null : val;
     }
 }
